The display-scheme code spells out the choice between categories and specials three times, each time with its own copy of the level and path arithmetic. The method that renders the editing table also mixes those lookups with all of its markup. Adjusting how a position is worked out, or how a row looks, means finding every copy and keeping them in step. Restructure this so that each rule is written once and the table reads as a short list of its rows. The generated HTML, posted field names, option values and public method signatures must stay exactly as they are.

What stands out is how often the same decision is written out. ReadSelect asks whether Type equals "0" and then computes a level and a path from either Category or Special. ReadData asks the same question twice more, once for an existing ClassID and once for a new entry under CateParentID. That makes three if/else pairs, so six copies of the same two statements, differing only in the class they ask, the id they pass and whether one is added to the level.

The rule behind them is small. A position is the class's own level, read through fun.IsZero and int.Parse, together with its parent path followed by a comma and its own id. Adding one is not part of that rule; it belongs to the case where a new child is being placed under a parent. The present lines blend the two, so a reader has to compare blocks to see that only the id and the plus one change.

Nothing is miscalculated today, as far as these lines show. The problem is upkeep: a correction to the path format made in the category half of one block leaves five other places that can silently disagree. The consequence would be unpleasant, because the form where a scheme is saved and the list where it is offered would then probably work from different positions for the same class.

I want one private method, ReadPosition, that takes Type and an id, returns the level and hands the path back through an out parameter. It describes the class it is given and nothing else. ReadSelect and the new-entry case in ReadData add one themselves, where the meaning of a new child is plain. A flag inside the method would also work, but it would hide that difference behind a boolean at the call.

The range list is a separate matter. ReadSelect needs a level and a path but has no use for the classes along that path, whereas ReadData needs them in both cases. So the choice between the two ReadList_Depth calls goes into its own method, ReadRange. Folding it into ReadPosition would make ReadSelect run a query it does not run now. Two methods therefore still test Type, and those are the only two that need to.

Take ReadSelect with Type "0" and ParentID "5", where the parent sits at level 1 and its parent path is "0,3". The present lines give int.Parse("1") + 1, so Depth is 2, and "0,3" + "," + "5", so Path is "0,3,5". Under the new lines ReadPosition returns 1 and sets Path to "0,3,5", and ReadSelect adds one to reach 2. When ParentID is not numeric, the method is never called and the starting values hold as before.

For the editing table, take an existing class "7" of Type "1" at level 2. The present code reads the level from Special, leaves it at 2 and appends ",7" to the parent path. ReadPosition does the same and nothing is added. If the id is instead a CateParentID at level 2, DepthInt becomes 3 in both versions. I keep int.Parse around the level call ahead of the path call, so a level that cannot be parsed still fails at the same point.

The rendering half has its own repetition. The name, level, range and default rows each open a tr, write a right-aligned th of width 120 with a label and a full-width colon, open a left-aligned td, and close everything again. Two of them surround a loop, which is why the cell's start and end lie far apart. A small Row method taking the label and the finished cell content covers all four. The heading row has a colspan and no content cell, so it stays written out.

To hand Row finished content, the level boxes and the range select must each become a string of their own. DepthBoxes owns the checkbox loop and RangeSelect owns the select element with its option loop. I leave both loop bodies as they stand and use the parameter names Type, Depth, DepthInt, ParentID and ListInfo, so the code inside means what it meant before. The limit of three levels past the current one moves into DepthBoxes, since nothing else uses it.

The limit deserves a check with values. With DepthInt 2, FinalDepth is 5 and the loop condition is i <= FinalDepth, so boxes 0 to 5 appear, labelled 1 to 6, with box 2 checked and disabled. That holds before and after. With neither id numeric, DepthInt is 0, boxes 0 to 3 appear and the range select offers only its global option, because the list stays empty.

For the markup, a Title of "A" with Type "0" gives today a tr containing the label cell and then a td with an input named Title_0, value "A" and size 50. Row emits the same pieces in the same order with no extra whitespace, so the joined string is identical. I keep the getKeyValue calls with their literal keys in ReadData rather than passing bare keys to Row. That keeps every translated text findable beside its use, and Row never needs to know about languages.

The names on the form matter more than the markup, because Update reads them back with the same Type suffix. Title_, Depth_, ParentID_ and Default_ are all still built from the Type argument. The public methods keep their parameters, and the new ones are private. Category calls Del with "0" and Special calls it with "1", and neither call is touched. Those values also agree with treating "0" as category and anything else as special.

One small internal difference remains. ReadData currently constructs the category BLL object on every call, even for a special or when no id is given. Afterwards it is constructed in ReadRange only when a category list is wanted. I expect that constructor does nothing observable, which is probably so but worth a quick check. The BLL class for specials is already created on demand this way.

A test should compare complete strings rather than fragments. ReadData is worth pinning for both types with an existing id, with only a parent id, and with neither, plus a saved scheme whose title needs HTML encoding, whose Depth lists several levels and whose Default is "1". For ReadSelect, the useful check is the path and level that reach the list query, for a numeric parent of each type and for an empty parent. If all of those match the present output, the restructuring has done its job.

@@ -3,7 +3,8 @@
  * Update saves what that table posts, ReadSelect lists matching schemes as options, and Del
  * removes one. Every posted field name ends in "_" plus Type, so ReadData and Update must be
  * called with the same Type for the values to line up. Schemes are keyed by Type and the ClassID
- * they were saved from, and ReadSelect uses those ClassIDs as option values.
+ * they were saved from, and ReadSelect uses those ClassIDs as option values. Type "0" stands for
+ * categories and any other value for specials; only ReadPosition and ReadRange make that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,29 @@
             }
         }
         /// <summary>
+        /// 读取级别和路径
+        /// </summary>
+        /// <param name="Type"></param>
+        /// <param name="ClassID"></param>
+        /// <param name="Path">父级路径加自身ID</param>
+        /// <returns>自身级别</returns>
+        private static int ReadPosition(string Type, string ClassID, out string Path)
+        {
+            int Depth = 0;
+            // int.Parse throws if fun.IsZero returns a non-integer.
+            if (Type.Equals("0"))
+            {
+                Depth = int.Parse(fun.IsZero(Web.UI.Admin.Category.GetDepth(ClassID)));
+                Path = Web.UI.Admin.Category.GetParentPath(ClassID) + "," + ClassID;
+            }
+            else
+            {
+                Depth = int.Parse(fun.IsZero(Web.UI.Admin.Special.GetDepth(ClassID)));
+                Path = Web.UI.Admin.Special.GetParentPath(ClassID) + "," + ClassID;
+            }
+            return Depth;
+        }
+        /// <summary>
         /// 读取列表
         /// </summary>
         /// <param name="Type"></param>
@@ -70,19 +94,10 @@
             // A numeric ParentID means the list is for a new child: its level is the parent's
             // level plus one, and its path is the parent's path followed by the parent. For parent
             // 5 at level 1 whose GetParentPath is "0,3", Depth is 2 and Path is "0,3,5". Otherwise
-            // Depth 0 and Path "0" are used. int.Parse throws if fun.IsZero returns a non-integer.
+            // Depth 0 and Path "0" are used.
             if (fun.pnumeric(ParentID))
             {
-                if (Type.Equals("0"))
-                {
-                    Depth = int.Parse(fun.IsZero(Web.UI.Admin.Category.GetDepth(ParentID))) + 1;
-                    Path = Web.UI.Admin.Category.GetParentPath(ParentID) + "," + ParentID;
-                }
-                else
-                {
-                    Depth = int.Parse(fun.IsZero(Web.UI.Admin.Special.GetDepth(ParentID))) + 1;
-                    Path = Web.UI.Admin.Special.GetParentPath(ParentID) + "," + ParentID;
-                }
+                Depth = ReadPosition(Type, ParentID, out Path) + 1;
             }
             sb.Append("<option value=\"\">" + Language.Language.getKeyValue("请选择栏目显示方案") + "</option>");
             Web.BLL.Admin.CategorySpecial_ViewScheme BLL = new Web.BLL.Admin.CategorySpecial_ViewScheme();
@@ -108,6 +123,22 @@
             return sb.ToString();
         }
         /// <summary>
+        /// 读取路径上的栏目或专题
+        /// </summary>
+        /// <param name="Type"></param>
+        /// <param name="Path"></param>
+        /// <returns></returns>
+        private static List<Web.Model.Admin.CategorySpecialClassID> ReadRange(string Type, string Path)
+        {
+            if (Type.Equals("0"))
+            {
+                Web.BLL.Admin.Category BLLC = new Web.BLL.Admin.Category();
+                return BLLC.ReadList_Depth(Path);
+            }
+            Web.BLL.Admin.Special SBLL = new Web.BLL.Admin.Special();
+            return SBLL.ReadList_Depth(Path);
+        }
+        /// <summary>
         /// 读取数据
         /// </summary>
         /// <param name="Type"></param>
@@ -124,7 +155,6 @@
             int DepthInt = 0;
             string Path = "";
             List<Web.Model.Admin.CategorySpecialClassID> ListInfo = new List<Web.Model.Admin.CategorySpecialClassID>();
-            Web.BLL.Admin.Category BLLC = new Web.BLL.Admin.Category();
             // When editing an existing class, the saved scheme fills the fields if one exists, and
             // the level and path are the class's own. When adding under CateParentID, the parent's
             // level plus one and the path through the parent are used instead. With neither,
@@ -140,50 +170,38 @@
                     ParentID = info.ParentID;
                     Default = info.Default;
                 }
-                if (Type.Equals("0"))
-                {
-                    DepthInt = int.Parse(fun.IsZero(Web.UI.Admin.Category.GetDepth(ClassID)));
-                    Path = Web.UI.Admin.Category.GetParentPath(ClassID) + "," + ClassID;
-                    ListInfo = BLLC.ReadList_Depth(Path);
-                }
-                else
-                {
-                    DepthInt = int.Parse(fun.IsZero(Web.UI.Admin.Special.GetDepth(ClassID)));
-                    Path = Web.UI.Admin.Special.GetParentPath(ClassID) + "," + ClassID;
-                    Web.BLL.Admin.Special SBLL = new Web.BLL.Admin.Special();
-                    ListInfo = SBLL.ReadList_Depth(Path);
-                }
+                DepthInt = ReadPosition(Type, ClassID, out Path);
+                ListInfo = ReadRange(Type, Path);
             }
             else if (fun.pnumeric(CateParentID))
             {
-                if (Type.Equals("0"))
-                {
-                    DepthInt = int.Parse(fun.IsZero(Web.UI.Admin.Category.GetDepth(CateParentID))) + 1;
-                    Path = Web.UI.Admin.Category.GetParentPath(CateParentID) + "," + CateParentID;
-                    ListInfo = BLLC.ReadList_Depth(Path);
-                }
-                else
-                {
-                    DepthInt = int.Parse(fun.IsZero(Web.UI.Admin.Special.GetDepth(CateParentID))) + 1;
-                    Path = Web.UI.Admin.Special.GetParentPath(CateParentID) + "," + CateParentID;
-                    Web.BLL.Admin.Special SBLL = new Web.BLL.Admin.Special();
-                    ListInfo = SBLL.ReadList_Depth(Path);
-                }
-            }
-            // Three levels beyond the current one are offered. DepthInt 2 gives boxes 0 to 5,
-            // labelled as levels 1 to 6.
-            int FinalDepth = DepthInt + 3;
+                DepthInt = ReadPosition(Type, CateParentID, out Path) + 1;
+                ListInfo = ReadRange(Type, Path);
+            }
             sb.Append("<br/><table class=\"table StyleView\" width=\"100%\">");
             sb.Append("<tr>");
             sb.Append("<th style=\"text-align:center\" colspan=\"2\"><b>" + Language.Language.getKeyValue("存为栏目显示方案") + "</b></th>");
             sb.Append("</tr>");
-            sb.Append("<tr>");
-            sb.Append("<th align=\"right\" width=\"120\">" + Language.Language.getKeyValue("名称") + "：</th>");
-            sb.Append("<td align=\"left\"><input type=\"text\" name=\"Title_" + Type + "\" value=\"" + global::System.Web.HttpUtility.HtmlEncode(Title) + "\" size=\"50\" /></td>");
-            sb.Append("</tr>");
-            sb.Append("<tr>");
-            sb.Append("<th align=\"right\" width=\"120\">" + Language.Language.getKeyValue("可用级别") + "：</th>");
-            sb.Append("<td align=\"left\">");
+            sb.Append(Row(Language.Language.getKeyValue("名称"), "<input type=\"text\" name=\"Title_" + Type + "\" value=\"" + global::System.Web.HttpUtility.HtmlEncode(Title) + "\" size=\"50\" />"));
+            sb.Append(Row(Language.Language.getKeyValue("可用级别"), DepthBoxes(Type, Depth, DepthInt)));
+            sb.Append(Row(Language.Language.getKeyValue("可用范围"), RangeSelect(Type, ParentID, ListInfo)));
+            sb.Append(Row(Language.Language.getKeyValue("默认选中"), "<input type=\"checkbox\" name=\"Default_" + Type + "\"" + (Default.Equals("1") ? " checked=\"checked\"" : "") + " value=\"1\" size=\"50\" />"));
+            sb.Append("</table>");
+            return sb.ToString();
+        }
+        /// <summary>
+        /// 可用级别复选框
+        /// </summary>
+        /// <param name="Type"></param>
+        /// <param name="Depth">已保存的级别</param>
+        /// <param name="DepthInt">当前级别</param>
+        /// <returns></returns>
+        private static string DepthBoxes(string Type, string Depth, int DepthInt)
+        {
+            StringBuilder sb = new StringBuilder();
+            // Three levels beyond the current one are offered. DepthInt 2 gives boxes 0 to 5,
+            // labelled as levels 1 to 6.
+            int FinalDepth = DepthInt + 3;
             for (int i = 0; i <= FinalDepth; i++)
             {
                 // The current level's box is checked and disabled. Browsers do not submit disabled
@@ -191,11 +209,19 @@
                 // is checked when its number is a whole entry of the saved Depth.
                 sb.Append("<input type=\"checkbox\" name=\"Depth_" + Type + "\" id=\"Depth_" + Type + "_" + i.ToString() + "\" value=\"" + i + "\" " + (i == DepthInt ? " disabled=\"disabled\" checked=\"checked\"" : ("," + Depth + ",").Contains("," + i + ",") ? " checked=\"checked\"" : "") + "/><label for=\"Depth_" + Type + "_" + i + "\">" + string.Format(Language.Language.getKeyValue("{0}级栏目"), (i + 1).ToString()) + "</label>");
             }
-            sb.Append("</td>");
-            sb.Append("</tr>");
-            sb.Append("<tr>");
-            sb.Append("<th align=\"right\" width=\"120\">" + Language.Language.getKeyValue("可用范围") + "：</th>");
-            sb.Append("<td align=\"left\"><select name=\"ParentID_" + Type + "\"><option value=\"0\">" + Language.Language.getKeyValue("全局") + "</option>");
+            return sb.ToString();
+        }
+        /// <summary>
+        /// 可用范围下拉框
+        /// </summary>
+        /// <param name="Type"></param>
+        /// <param name="ParentID">已保存的范围</param>
+        /// <param name="ListInfo"></param>
+        /// <returns></returns>
+        private static string RangeSelect(string Type, string ParentID, List<Web.Model.Admin.CategorySpecialClassID> ListInfo)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<select name=\"ParentID_" + Type + "\"><option value=\"0\">" + Language.Language.getKeyValue("全局") + "</option>");
             foreach (Web.Model.Admin.CategorySpecialClassID info in ListInfo)
             {
                 // Each option is indented by four non-breaking spaces per level via
@@ -203,13 +229,22 @@
                 // is pre-selected, and 0 stands for the global range.
                 sb.Append("<option value=\"" + info.ClassID + "\"" + (ParentID.Equals(info.ClassID) ? " selected=\"selected\"" : "") + ">" + fun.RepeatString("&nbsp;&nbsp;&nbsp;&nbsp;", int.Parse(info.Depth)) + "└" + info.ClassName + "</option>");
             }
-            sb.Append("</select></td>");
+            sb.Append("</select>");
+            return sb.ToString();
+        }
+        /// <summary>
+        /// 表格行
+        /// </summary>
+        /// <param name="Name">已翻译的名称</param>
+        /// <param name="Content">单元格HTML</param>
+        /// <returns></returns>
+        private static string Row(string Name, string Content)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<tr>");
+            sb.Append("<th align=\"right\" width=\"120\">" + Name + "：</th>");
+            sb.Append("<td align=\"left\">" + Content + "</td>");
             sb.Append("</tr>");
-            sb.Append("<tr>");
-            sb.Append("<th align=\"right\" width=\"120\">" + Language.Language.getKeyValue("默认选中") + "：</th>");
-            sb.Append("<td align=\"left\"><input type=\"checkbox\" name=\"Default_" + Type + "\"" + (Default.Equals("1") ? " checked=\"checked\"" : "") + " value=\"1\" size=\"50\" /></td>");
-            sb.Append("</tr>");
-            sb.Append("</table>");
             return sb.ToString();
         }
     }
